Budget validation on a Phoenix account depends on the account already having a budget. When an account has none yet, the first value proposed for it is accepted however small or large it is, although the same value would be refused as a change to an existing budget. A budget that is not a number (NaN) also passes, even on an account that has one. A proposed budget should be held to the daily or weekly range in exactly the same way in both situations, and NaN should be refused with the usual range error. No budget at all, and other budget types, should stay acceptable.

The per-property check for "Budget" has two gates before it compares anything. The first asks whether propertyValue is non-null, which is right: an absent budget has no range to satisfy. The second asks whether account.Budget.HasValue, and that is a question about the wrong thing. The value under validation is propertyValue, whereas account.Budget is whatever the account holds at that moment. When the two differ, the gate lets the old state decide whether the new value is looked at.

The case where this hurts is the first budget. Take an account with BudgetType 1, a null Budget and a proposed value of 40.0. The present lines pass the null test, find no existing budget, skip both comparisons, leave result null and return true. With a Budget of 100.0 already on the account, the same 40.0 is below MinPrice, which is 50, and yields the AccountBudgetError1 result. After the change both accounts give that error and false, because only the supplied value and the budget type matter.

The second hole sits in the comparisons themselves. They ask whether the value is greater than the maximum or less than the minimum, and for double.NaN both answers are false. So a daily account with a budget of 100.0 accepts NaN today. Asking whether the value lies inside the range and negating the answer closes this: NaN is not inside, so it is refused. For every ordinary number the two phrasings agree, including the bounds, so 50.0 and 300000.0 stay valid for a daily budget and infinities stay refused.

I could keep the HasValue gate and teach callers to assign the budget before validating it, but that defeats an overload whose purpose is to judge a value before it is accepted. I could also add a double.IsNaN clause to each of the two conditions, which repeats the same special case for daily and weekly. One small private helper taking the value and the two bounds expresses the rule once, and the two branches then differ only in their constants and message. It stays private because nobody outside needs it.

I keep the cast to double behind the budget type test. Pulling it out into a local ahead of the branches would be tidier, but a boxed int on an account whose type is neither 1 nor 2 would then start throwing, where today it is never unboxed. On a daily or weekly account without a budget, a boxed int now meets the cast and throws InvalidCastException, just as it already does when a budget is present. The budget property is probably a nullable double, so callers most likely pass a double or null already.

The whole-object path reaches the budget through this same overload, as the header comment says, so it benefits from the NaN rule as well. It probably passes the account's own Budget, in which case the removed gate makes no difference there: a null budget is still stopped by the propertyValue test. The validator is registered for PhoenixAccount in the rule engine, so anything that consults the engine before setting a first budget will start to see refusals it did not see before. That is the point of the change.

The comment above the check says that the account must already have a budget, which becomes false, so it needs rewriting. The sentence about other budget types remains true and stays. I also want the header to state that the supplied value is what counts, and the description of the price constants to say that both ends of each range are allowed, since the helper relies on that.

Tests should pin the first-budget case for both types: with a null Budget, a daily 40.0 fails and a daily 100.0 passes, while a weekly 400.0 passes and a weekly value just under MinPrice_weekBudget fails. NaN should fail for types 1 and 2, with and without an existing budget. Null should pass, type 0 should still skip the range, and the exact bounds should be accepted. An existing test already calls this overload with an account and a budget; if any of its rows expects an out-of-range first budget to pass, that expectation has to be checked and turned round.

@@ -3,7 +3,8 @@
  * whole-object TryValidate skips accounts whose LocalStatus is Original. It checks the budget
  * through the per-property overload and adds an error when the number of live campaigns exceeds
  * MaxCampaignCount. Both overloads return false together with the collected errors, or true with a
- * null result.
+ * null result. The budget check judges the value it is handed, so a first budget is held to the same
+ * range as a changed one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// MinPrice and MaxPrice are the allowed daily budget range. The _weekBudget pair is the
-        /// allowed range when BudgetType is weekly (2).
+        /// allowed range when BudgetType is weekly (2). Both ends of each range are allowed.
         /// </summary>
         public const double MaxPrice = 300000;
         public const double MinPrice = 50;
@@ -80,34 +81,25 @@
             switch (propertyName) 
             {
                 case "Budget":
-                    // Range checks run only when the supplied value is non-null and the account
-                    // already has a budget. Any BudgetType other than 1 or 2, such as 0, skips
-                    // them.
+                    // Range checks run whenever the supplied value is non-null, whether or not the
+                    // account already has a budget. Any BudgetType other than 1 or 2, such as 0,
+                    // skips them.
                     if (propertyValue != null)
                     {
                         //按天预算下的小额原则、按周预算下的小额原则
-                        if (account.Budget.HasValue)
-                        {
-                            // A daily value of 40 falls below MinPrice and fails. A weekly value
-                            // of 400 lies within MinPrice_weekBudget and MaxPrice_weekBudget and
-                            // passes.
-                            if (1 == account.BudgetType)
-                            {
-                                if ((double)propertyValue > MaxPrice || (double)propertyValue < MinPrice)
-                                    result = new SEMObjectValidationResult[] { 
-                                        new SEMObjectValidationError(SR.AccountBudgetError1(MinPrice.ToString(), MaxPrice.ToString()), 
-                                            semComponent, 
-                                            propertyName) };
-                            }
-                            else if (2 == account.BudgetType)
-                            {
-                                if ((double)propertyValue > MaxPrice_weekBudget || (double)propertyValue < MinPrice_weekBudget)
-                                    result = new SEMObjectValidationResult[] {   new SEMObjectValidationError(SR.AccountBudgetError2(MinPrice_weekBudget.ToString(), MaxPrice_weekBudget.ToString()), 
-                                        semComponent, 
-                                        propertyName) };
-                            }
-                        } 
-                        
+                        // A daily value of 40 falls below MinPrice and fails. A weekly value
+                        // of 400 lies within MinPrice_weekBudget and MaxPrice_weekBudget and
+                        // passes.
+                        if (1 == account.BudgetType && IsOutsideRange((double)propertyValue, MinPrice, MaxPrice))
+                            result = new SEMObjectValidationResult[] {
+                                new SEMObjectValidationError(SR.AccountBudgetError1(MinPrice.ToString(), MaxPrice.ToString()),
+                                    semComponent,
+                                    propertyName) };
+                        else if (2 == account.BudgetType && IsOutsideRange((double)propertyValue, MinPrice_weekBudget, MaxPrice_weekBudget))
+                            result = new SEMObjectValidationResult[] {
+                                new SEMObjectValidationError(SR.AccountBudgetError2(MinPrice_weekBudget.ToString(), MaxPrice_weekBudget.ToString()),
+                                    semComponent,
+                                    propertyName) };
                     }
                     break;
           }
@@ -121,5 +113,12 @@
 
         #endregion
 
+        // Both bounds belong to the range. The test is phrased as "not inside" so that NaN, for
+        // which every comparison is false, counts as outside.
+        private static bool IsOutsideRange(double value, double min, double max)
+        {
+            return !(value >= min && value <= max);
+        }
+
     }
 }
